Font reports from the host can set alignment, numbering or language to values that do not exist, because bare numbers and comma-separated lists are accepted as if they were names. Only the known names should count, in any letter case; anything else should be treated as unrecognised, so the toolbar never shows a false state.

Alignment, Numbering and Language all go through Enum.TryParse with case ignored. That method is more generous than a set of names calls for: it also accepts any integer text and comma-separated lists, and it does not check that the result is a declared member. With Alignment="42" it returns true and the field becomes an AlignmentType of 42. MainView then compares the field with Left, Center, Right and Block, so no alignment button is checked. Numbering="42" is worse, since the numbering button is checked for anything other than None, and would light up for a value that means nothing.

The obvious small remedy is Enum.IsDefined after the parse, but it does not cover lists. "CENTER,RIGHT" is parsed by combining the numbers of both members, and if the members are simply numbered in order, as they probably are, the result can coincide with a third, perfectly defined one. IsDefined would also let "1" through as a name. I prefer to compare the text with the member names directly, in one small generic helper that all three attributes share.

The helper has to keep what is useful in the present behaviour. Letter case stays irrelevant, so "LEFT" still gives Left, and surrounding blanks are still tolerated, because Enum.TryParse trims them today. On failure it hands back the default value and false, just as Enum.TryParse does. For Alignment and Numbering, a rejected value leaves the field as it was, which already happens for an unknown word. For Language, the existing branch sets Unknown, so "DE,EN" ends there instead of at whatever the combination yields. LanguageIsValid still depends only on the "*" comparison.

The visible difference is that numeric text such as "1" no longer selects a member. The host probably sends only names, but that is worth checking. Tests should pin down "center" and " CENTER " giving Center, "42" and "CENTER,RIGHT" leaving a previously set alignment alone, and "42" and "DE,EN" giving LanguageKey.Unknown.

@@ -53,8 +53,8 @@
             if (e.HasAttribute("Bold")) Bold = IsTrue(e.GetAttribute("Bold"));
             if (e.HasAttribute("Italic")) Italic = IsTrue(e.GetAttribute("Italic"));
             if (e.HasAttribute("Underlined")) Underline = IsTrue(e.GetAttribute("Underlined"));
-            if (e.HasAttribute("Alignment") && Enum.TryParse(e.GetAttribute("Alignment"), true, out AlignmentType a)) Alignment = a;
-            if (e.HasAttribute("Numbering") && Enum.TryParse(e.GetAttribute("Numbering"), true, out NumberingType n)) Numbering = n;
+            if (e.HasAttribute("Alignment") && TryParseName(e.GetAttribute("Alignment"), out AlignmentType a)) Alignment = a;
+            if (e.HasAttribute("Numbering") && TryParseName(e.GetAttribute("Numbering"), out NumberingType n)) Numbering = n;
             if (e.HasAttribute("Link"))
             {
                 string l = e.GetAttribute("Link");
@@ -65,9 +65,25 @@
             {
                 string lang = e.GetAttribute("Language");
                 LanguageIsValid = lang != "*";
-                if (!LanguageIsValid || !Enum.TryParse(lang, true, out Language))
+                if (!LanguageIsValid || !TryParseName(lang, out Language))
                     Language = LanguageKey.Unknown;
             }
+        }
+
+        // Enum.TryParse also takes numbers and comma-separated lists; only a single member name counts here.
+        private static bool TryParseName<T>(string s, out T value) where T : struct
+        {
+            string name = s.Trim();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(name, member.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    value = member;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
         }
 
         private static bool IsTrue(string s)
